The logger-selection tests only ever carry a Bluetooth logger through to a finished selection. The USB, COM and iWrap loggers are checked as list entries and icons but never selected. Several sequences a user runs every day are not covered at all:
- reopening the list once the iWrap port is stored,
- choosing a second logger while one is already selected,
- closing the list without choosing anything,
- trying again after a logger failed to answer.

A regression in any of these would go unnoticed. The tests should cover each connection type end to end and these repeated-selection paths.

The tests drive the main form through `AppDriver`. `InLoggerList` clicks `_btnSelect`, waits for the discovery to report `DiscoveryFinished`, runs an action against the `LoggerListForm`, and closes the list if the action left it open. `Pick` marks a list item as selected and clicks the list's own `_btnSelect`. Every test but the port-search fact opens the list through these helpers, and the RSSI tests reuse them too. Their signatures and behaviour therefore stay as they are.

The first fact shows what a successful selection looks like: the form text contains the logger name, `_grpBoxStatus` shows it, `_currentBatteryState` reaches the simulated value, `_btnStart` and `_btnRead` become enabled, and `_currentStorageState` is above zero. That chain is only ever exercised for `eTuber-BT-0815`; for `eTuber-BT-4711` after pairing only the battery is checked. The list also holds `eTuber-USB-3301`, `eTuber-COM-7007` and `eTuber-iW-5150`. Their icons are checked (5 + 2 and 5 + 3 for USB and iWrap), but nothing ever selects them. Reading device info over USB, a plain COM port or the iWrap module could break without a single test failing.

I want a parameterised test over those three names that repeats the success chain. I use xUnit's `Theory` with `InlineData`. It lives in the `Xunit` namespace the file already imports, so no new using is needed. The simulated battery values of these loggers are not pinned anywhere in this file. The test therefore asserts that the battery is above zero rather than guessing an exact figure. For the rest it asserts the same things the first fact does for its Bluetooth logger.

Several new tests need the same preamble: open the list, pick a name, and wait until the main form treats that logger as selected. I add a private `SelectAndWait` helper next to `Battery`. It calls `InLoggerList` with `Pick`, exactly as the RSSI tests already do. It then waits until `_grpBoxStatus` shows the name and the battery is above zero. Waiting on both avoids a race, because the first fact waits for the battery before it reads the group box. Waiting on the group box alone could let a caller read the battery too early. Failures report `app.Info`, like the other waits in the file. The helper stays private, so the internal helpers keep their meaning.

The first fact also shows that with fresh settings the port search dialog appears once and stores `COM3` in the `iWrap` section. Nothing checks what happens on the next opening. The point of storing the port is that it is not searched again, and a regression that reruns the search every time would only cost the user time. That makes it invisible to the current assertions.

I do not register a second `OnShown<ProgressForm>` handler for this. `OnShown` is static on `AppDriver`, and `InLoggerList` registers a fresh handler for every opening. The handlers are therefore probably consumed once each. A handler for a dialog that never appears would stay pending and could swallow the progress dialog of a later test.

The port-search fact at the bottom already shows a safer pattern: a WinForms `Timer` that polls `Application.OpenForms` for a visible `ProgressForm`. I reuse it. The timer ticks during the second opening and ORs in whether such a dialog was visible, then stops. The test asserts that the dialog never showed, that the iWrap logger is still listed, and that `ComPort` is still `COM3`.

The second repeated path is choosing another logger while one is selected. The test selects `eTuber-BT-0815` and waits for 87. It then queues `EnterPin("4711")` and selects `eTuber-BT-4711`, waiting for 64, the value the pairing test already relies on. The form text must then contain the new name and no longer the old one, which catches a title that appends instead of replacing. `SelectAndWait` already checks that the group box moves to the new name.

The third path is closing the list without a pick. A user who opens the list just to look, then closes it, must not lose the logger they are working with. The test captures `CurrentlySelectedLogger` after selecting `eTuber-BT-0815`. It opens the list with an action that does nothing, so `InLoggerList` closes it, and pumps 300 ms as `WaitForSearch` does. It then asserts that the same object is still selected, the group box still reads `eTuber-BT-0815`, and the battery is still exactly 87. `Assert.Same` is the right check here: reconnecting to the same logger would produce a new object and is not what closing the list should do.

The fourth path sharpens the non-answering test. It currently stops at the red `LoggerSelectionSequenceError` with no logger selected. That proves the failure is reported, but not that the application recovers from it. A selection sequence that leaves a flag or a connection behind would block every later attempt.

After the existing assertions, the test now selects `eTuber-BT-0815`, waits for 87, and asserts that a logger is selected and the info line no longer holds the error text. None of the existing checks is loosened; the new lines only follow them.

As a worked example, take the iWrap case of the theory. Today no test ever asks for `eTuber-iW-5150` to become selected, so a broken iWrap read would leave the suite green. With the new lines, `SelectAndWait` blocks until the group box reads `eTuber-iW-5150` and the battery is above zero. Start and Read must become enabled and the storage state must exceed zero, otherwise the wait or the assertion fails with the info text.

A second example is the closing test. Today, if closing an empty-handed list cleared the selection, nothing would notice. Under the new test, `CurrentlySelectedLogger` would no longer be the captured instance, and `Assert.Same` fails.

Edge cases: the theory runs each case in its own `AppDriver`, so the iWrap case starts from fresh settings. It goes through the port search exactly as the first fact does, and the port search dialog simply closes on its own as it does there. In the replace test, the pin is queued before the second opening because `EnterPin` registers its handler ahead of the `PairingForm` being shown. That mirrors the pairing test. The no-op action `list => { }` is enough for the closing test, because `InLoggerList` closes a list that is still visible. All new waits use `AppDriver.WaitFor` with its default timeout; only the non-answering wait keeps its explicit 30000.

@@ -48,6 +48,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("eTuber-USB-3301")]
+        [InlineData("eTuber-COM-7007")]
+        [InlineData("eTuber-iW-5150")]
+        public void SelectLoggerOfEveryConnectionType(string name)
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                // Not only Bluetooth: every connection type reads name, battery and storage.
+                SelectAndWait(app, name);
+                Assert.Contains(name, app.Form.Text);
+                Assert.True(Battery(app) > 0, "battery");
+                Assert.True(AppDriver.WaitFor(() => AppDriver.Field<Button>(app.Form, "_btnStart").Enabled && AppDriver.Field<Button>(app.Form, "_btnRead").Enabled), app.Info);
+                Assert.True(AppDriver.Field<float>(AppDriver.Field<object>(app.Form, "_crntState"), "_currentStorageState") > 0);
+            }
+        }
+
         [Fact]
         public void UpdateFindsBluetoothLoggerTheRadioDoesNotRemember()
         {
@@ -73,6 +90,36 @@
         }
 
         [Fact]
+        public void StoredIWrapPortIsNotSearchedAgain()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                // The first opening searches for the iWrap port and stores it.
+                InLoggerList(app, list => { });
+                Assert.Equal("COM3", ConfigManager.GetSection<iWrapConfiguration>("iWrap").ComPort);
+
+                // The next one uses the stored port: no port search dialog shows.
+                using (Timer watcher = new Timer())
+                {
+                    bool portSearchShown = false;
+                    watcher.Interval = 50;
+                    watcher.Tick += delegate
+                    {
+                        portSearchShown |= Application.OpenForms.OfType<Dorbevel.Control.ProgressForm>().Any(f => f.Visible);
+                    };
+                    watcher.Start();
+                    InLoggerList(app, delegate(LoggerListForm list)
+                    {
+                        Assert.True(AppDriver.Field<ListView>(list, "_listViewLoggers").Items.ContainsKey("eTuber-iW-5150"));
+                    });
+                    watcher.Stop();
+                    Assert.False(portSearchShown);
+                }
+                Assert.Equal("COM3", ConfigManager.GetSection<iWrapConfiguration>("iWrap").ComPort);
+            }
+        }
+
+        [Fact]
         public void UnpairedLoggerAsksForPinAndPairsWithTheRightOne()
         {
             using (AppDriver app = new AppDriver())
@@ -90,6 +137,22 @@
         }
 
         [Fact]
+        public void SelectingAnotherLoggerReplacesTheFirst()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                SelectAndWait(app, "eTuber-BT-0815");
+                Assert.True(AppDriver.WaitFor(() => Battery(app) == 87f), "battery");
+
+                EnterPin("4711");
+                SelectAndWait(app, "eTuber-BT-4711");
+                Assert.True(AppDriver.WaitFor(() => Battery(app) == 64f), app.Info);
+                Assert.Contains("eTuber-BT-4711", app.Form.Text);
+                Assert.DoesNotContain("eTuber-BT-0815", app.Form.Text);
+            }
+        }
+
+        [Fact]
         public void LoggerThatDoesNotAnswerEndsInSelectionError()
         {
             using (AppDriver app = new AppDriver())
@@ -99,6 +162,31 @@
                 Assert.True(AppDriver.WaitFor(() => app.Info == error, 30000), app.Info);
                 Assert.Equal(Color.Red, app.InfoColor);
                 Assert.Null(app.Form.CurrentlySelectedLogger);
+
+                // The failed selection leaves the application ready for the next one.
+                SelectAndWait(app, "eTuber-BT-0815");
+                Assert.True(AppDriver.WaitFor(() => Battery(app) == 87f), "battery");
+                Assert.NotNull(app.Form.CurrentlySelectedLogger);
+                Assert.NotEqual(error, app.Info);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheListWithoutPickKeepsTheSelectedLogger()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                SelectAndWait(app, "eTuber-BT-0815");
+                Assert.True(AppDriver.WaitFor(() => Battery(app) == 87f), "battery");
+                object selected = app.Form.CurrentlySelectedLogger;
+                Assert.NotNull(selected);
+
+                // Only looking at the list: it is closed again without a pick.
+                InLoggerList(app, list => { });
+                AppDriver.Pump(300);
+                Assert.Same(selected, app.Form.CurrentlySelectedLogger);
+                Assert.Equal("eTuber-BT-0815", app.Text("_grpBoxStatus"));
+                Assert.Equal(87f, Battery(app));
             }
         }
 
@@ -215,6 +303,16 @@
             });
         }
 
+        /// <summary>
+        /// Picks the logger of that name in the list and waits until the main form shows it as the
+        /// selected one with its battery read.
+        /// </summary>
+        private static void SelectAndWait(AppDriver app, string name)
+        {
+            InLoggerList(app, list => Pick(list, name));
+            Assert.True(AppDriver.WaitFor(() => (app.Text("_grpBoxStatus") == name) && (Battery(app) > 0)), app.Info);
+        }
+
         private static float Battery(AppDriver app)
         {
             return AppDriver.Field<float>(AppDriver.Field<object>(app.Form, "_crntState"), "_currentBatteryState");
